When one bird in a flock grabs the goat, the rest of the flock switches to climbing, but their animation never follows: a bird caught mid-dive keeps its dive animation while flying upward, and an idle bird climbs while still showing the idle animation. Separately, a bird that leaves the screen on the left is destroyed without letting go of the player, so a grabbed goat can be left held by an enemy that no longer exists. Every way a bird starts climbing should look the same. Every way a bird goes away should free the player it holds.

A swoop enemy moves through a small state machine: Idle, then DownSwoop when the player is to its right, then UpSwoop. There are four ways into UpSwoop. The dive timer can pass `attackTime`. The bird can grab the player in `OnTriggerEnter2D`. The bird can hit a solid collider. Or the flock can call `GotThePlayer()`. The first three set `swoopState` and also call `anim.SetBool("UpSwoop",true)`. `GotThePlayer()` only sets `swoopState= SwoopState.UpSwoop` and `hasGrabbed = true`. The movement changes because `Update` then writes `velocity = new Vector2(speed, speed)`, but the animator is never told.

From the rest of the program I know how `GotThePlayer()` is reached. The flock controller walks its children and calls `bird.GotThePlayer()` on each one, and this happens from `flockController.PlayerGrabbed()`, which the grabbing bird calls. So the missing animator call affects exactly the birds that did not do the grab. That is the common case in a flock, not a rare one.

Here is a concrete case with the defaults: `speed` 3, `attackTime` 2, `grabTime` 1. Bird A grabs the goat. Bird B has been diving for half a second, so its animator has "DownSwoop" true. Bird C is still Idle, so neither bool is set. Today both B and C switch to UpSwoop and move at (3, 3). B keeps playing the dive animation while it climbs, and C plays its idle animation while it climbs. After the change, both B and C get "UpSwoop" set to true, the same as a bird whose dive timer ran out.

The second problem is about letting go of the player. The offscreen branch inside UpSwoop is careful: it calls `ReleaseGrab()` before `Destroy(this.gameObject)`, and its comment says the player must never be left held by a removed enemy. The `IsLeftOfScreen()` check after the switch destroys the bird with no release at all. Birds move right at `speed`, but the camera probably scrolls with the goat, so a bird can still fall off the left edge. If it is carrying the goat when that happens, `grabbedPlayer` is true and the goat's controls are never released. The comment's promise is broken on the one exit path it does not cover.

The same release logic is also written twice already. Once it is inside the grab timeout (`grabTimer > grabTime`), and once inside the offscreen branch. The timeout copy clears `grabbedPlayer` and the offscreen copy does not. That difference is harmless only because the object is destroyed right after.

I could patch both problems where they happen: add the missing `SetBool` line to `GotThePlayer()` and paste a third release block before the left-of-screen destroy. But the reason these paths drifted apart is that each one repeats a two-line or three-line recipe by hand. So I will add two small private helpers and send every path through them. One helper enters the upward swoop by setting both the state and the animator bool. The other releases the player only if this bird is holding them, and clears `grabbedPlayer` so that calling it twice does nothing. Both helpers are private and new, so no caller has to know about them.

`BeginUpSwoop()` is then used in four places: the dive timeout, the grab in `OnTriggerEnter2D`, the solid-collider branch, and `GotThePlayer()`. In the dive timeout it still runs before `velocity = new Vector2(speed, -speed)`, so the existing comment stays true: the frame that changes state still uses the dive velocity. In the grab branch I keep the order as it is. `grabTimer`, `grabbedPlayer` and `hasGrabbed` are set first, then the state changes, then `flockController.PlayerGrabbed()` is called. The flock's call back into this bird's `GotThePlayer()` is harmless because setting the same state and bool again changes nothing.

`ReleasePlayer()` replaces the timeout block and the offscreen block, and it is also called before the left-of-screen destroy. In the timeout case its behaviour is identical: it runs only when `grabbedPlayer` is true, calls `ReleaseGrab()`, and clears the flag. In the offscreen case it now also clears the flag, which does not matter because the object is destroyed next. The comment above that call still describes what happens, so it stays as it is.

`GotThePlayer()` keeps its public signature and still sets `hasGrabbed = true`, so other birds in the flock still cannot make a second grab. The flock controller's call compiles and behaves as before, except that the animator now agrees with the state. I am keeping the helper named `BeginUpSwoop()` even though the task text avoids naming it, because callers never see it.

There are some edge cases to think about. `GotThePlayer()` now touches `anim`, which is assigned in `Start()`. If the flock were told about a grab before a bird's `Start()` had run, `anim` would be null. In practice the grab comes from a bird that has already moved and collided, and its siblings were created with it, so their `Start()` has almost certainly run by then. `OnTriggerEnter2D` already uses `anim` under the same assumption. A second edge case is an Idle bird whose animator now gets "UpSwoop" without ever getting "DownSwoop". Whether the controller has a transition from idle straight into the upward clip still has to be checked in the animator asset. If it does not, the bird stays in its idle clip, which is no worse than today.

I am deliberately not releasing the player from an `OnDestroy` handler. The base `Enemy` class may already define one, and on scene unload the player object may be destroyed before this one. Keeping the release on the explicit destroy paths in this file avoids both risks. I am also leaving alone the `DeathSwoop` value, which no branch of the switch handles, and I am not clearing the "DownSwoop" bool. Both would change animator behaviour beyond what the task asks.

To pin this down, a play-mode test should put three birds in a flock, let one grab the goat, and assert that every bird's animator reports "UpSwoop" true on the next frame. That includes a bird still in Idle. A second test should place a bird that is carrying the goat left of the camera and check that the goat is no longer grabbed after the bird is destroyed. A third test should let the grab timeout run out and then move the bird offscreen, and confirm that `ReleaseGrab()` runs only once in total.

@@ -56,8 +56,7 @@
 			// After attackTime seconds of diving, the enemy turns upward. This frame still uses
 			// the dive velocity.
 			if (swoopStateTimer > attackTime) {
-				swoopState = SwoopState.UpSwoop;
-				anim.SetBool("UpSwoop",true);
+				BeginUpSwoop();
 			}
 
 			velocity = new Vector2(speed, -speed);
@@ -75,31 +74,48 @@
 				grabTimer += Time.deltaTime;
                 if (grabTimer > grabTime)
                 {
-                    player.GetComponent<GoatControls>().ReleaseGrab();
-                    grabbedPlayer = false;
+                    ReleasePlayer();
                 }
 			} 
 
 			if (IsOffscreen()) {
 				// Release the player before destroying, so they are never left held by a removed
 				// enemy.
-				if (grabbedPlayer) {
-					player.GetComponent<GoatControls>().ReleaseGrab();
-				}
+				ReleasePlayer();
 				Destroy(this.gameObject);
 			}
 			break;
 		}
 		
 		if (IsLeftOfScreen()) {
+			// Same rule as the offscreen exit: never leave the player held by a removed enemy.
+			ReleasePlayer();
 			Destroy(this.gameObject);
 		}
 	}
 
 	public void GotThePlayer()
 	{
-		swoopState= SwoopState.UpSwoop;
+		BeginUpSwoop();
 		hasGrabbed = true;
+	}
+
+	// Every path into the upward swoop goes through here, so the state and the animator always
+	// agree, including for flock members told to climb by GotThePlayer.
+	void BeginUpSwoop()
+	{
+		swoopState = SwoopState.UpSwoop;
+		anim.SetBool("UpSwoop",true);
+	}
+
+	// Lets go of the player if this enemy is carrying them. Safe to call when nothing is held,
+	// and safe to call more than once.
+	void ReleasePlayer()
+	{
+		if (grabbedPlayer) {
+			player.GetComponent<GoatControls>().ReleaseGrab();
+			grabbedPlayer = false;
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
@@ -126,14 +142,12 @@
 				grabTimer = 0;
 				grabbedPlayer = true;
 				hasGrabbed = true;
-				swoopState = SwoopState.UpSwoop;
-				anim.SetBool("UpSwoop",true);
+				BeginUpSwoop();
 				flockController.PlayerGrabbed();
 			}
 		} else if (!coll.isTrigger) {
 			// Hitting any solid collider cuts the dive short and turns the enemy upward.
-			swoopState = SwoopState.UpSwoop;
-			anim.SetBool("UpSwoop",true);
+			BeginUpSwoop();
 		}
 	}
 }
